Several tests check that something does not happen by asserting once, right after the awaited callback or the button press. That includes the silent server-down sync showing no popup, the sync callback running only once, the loading popup staying closed, and a gift not being credited twice. A popup or credit that arrives a frame or two later would slip past those checks. The suite needs a way to assert that a condition keeps holding while the engine goes on stepping, the same way it already waits for a condition to become true. The negative checks should then use it.

The test class drives asynchronous code by hand. Until polls a condition, and between polls it advances the engine by one 0.02 s frame and sleeps 5 ms so the local server can answer. After at most 1000 rounds it asserts the condition. That covers "wait until this happens" well. There is no counterpart for "this must not happen", and several tests need exactly that.

Right now those negative checks are single snapshots. In the server-down test, the silent sync is awaited with Until(() => calls == 2), followed by one Assert.Null(Find<MessagePopUp>()). That proves no popup exists at the instant the callback count reached 2. It says nothing about the next frame, and popups in this code are probably pushed from callbacks or coroutines that run a frame later. The same shape shows up after Shown("addally_invitesent_title") with Assert.Null(Find<LoadingPopUp>()), after the promotional gift claim, and after the preclaimed gift's second tap, where the comment even says claiming "must not credit it a second time".

One test already works around the gap. The first sync test calls Engine.Frames(3) and then Assert.Equal(1, calls) to show the callback runs exactly once. That is the right idea, but it checks only at the end of three frames and uses a bare frame count with no sleep. A server answer that takes longer than three unslept frames would never get a chance to trigger a second call.

So the option I want is a helper that mirrors Until. It asserts the condition immediately, then steps the same way Until does, asserting again after every step for a bounded number of frames. I will call it Stays. It takes the condition and an optional frame count defaulting to 50, which is one second of engine time and about a quarter second of real sleep per use. Fifty is far more than any plausible one- or two-frame delay, and it keeps the suite's run time reasonable.

To keep the stepping identical between the two helpers, I factor the frame-plus-sleep pair out of Until into a small Step method. Until keeps its budget of 1000 and its final Assert.True(done()), and its doc comment stays true because each poll still advances one 0.02 s frame and sleeps 5 ms. I considered adding a frame-budget parameter to Until as well, but nothing here needs a different wait budget. The gap is purely about the negative side.

Stays reports failures with the xUnit Assert.True overload that takes a message. The message says either that the condition did not hold at the start, or after how many frames it stopped holding. Knowing whether a second callback came on frame 1 or frame 40 is the useful clue when such a check fails. Until's final assert stays as it is.

Then I put it to use where tests assert an absence. In the first sync test, Engine.Frames(3) and the trailing Assert.Equal(1, calls) become Stays(() => calls == 1). Before the sync ends, the count is 0 and the existing Assert.Equal(0, calls) still pins that it is not synchronous. After Until sees 1, the new check requires 1 on the spot and after each of 50 stepped frames, instead of once after 3. I update the comment that talks about "the extra frames".

In the server-down test, the Assert.Equal(1, calls) after Shown stays. It is followed by Stays(() => calls == 1), because a failed sync should not call back twice. The final Assert.Null(Find<MessagePopUp>()) becomes Stays(() => Find<MessagePopUp>() == null && calls == 2). Its first evaluation is exactly the old assertion, taken at the same moment, so nothing is loosened. The following frames then also rule out a late not-fetched popup and a duplicate callback from the silent path. The comment above the silent sync still describes it correctly, and I add one line saying the absence holds over later frames.

In the ally-by-code test, the Assert.Null(Find<LoadingPopUp>()) after the invite-sent popup becomes Stays on the same condition. The later checks on the friend list text and the empty outbox then run after the extra frames. They should still hold, since the refresh and the direct send have already happened by then. If the outbox were filled later, that would be a real failure worth seeing. The earlier Assert.Null(Find<LoadingPopUp>()) right after waiting for the invite popup stays as a snapshot, because the flow goes on to open a new loading popup immediately.

For the promotional gift claim, I keep the immediate assertions on coins, the closed gift popup and the VIP level-up popup as they are. After them I add Stays(() => Find<PromotionalGiftPopUp>() == null && coins == 100). I put it after the VIP check on purpose. If the level-up popup had some timed close of its own, stepping frames first could make that unrelated check flaky, and the VIP popup's presence is not what this change is about. In the second half of that test, Assert.False(LoadingManager.Instance.IsLoading) becomes Stays(() => !LoadingManager.Instance.IsLoading). With the display field cleared there is no image to load, so loading must not start on a later frame either. The immediate evaluation is the old check.

In the unclaimable-gift test, the Assert.Equal(100, coins) after the second tap stays, and Stays on coins == 100 follows it. That is where a double credit delivered a frame later would otherwise go unnoticed. An example shows the difference. If the claim button's handler credited 100 again on the next frame, the present lines would pass, because they read 100 right after the tap. Under the new lines, Stays sees 200 after frame 1 and fails with "Condition stopped holding after 1 frames".

The edge cases are modest. Stays calls the condition before any frame, so a condition that is already false fails at once, just as the old assertions did. Every replaced assertion is therefore still checked at its original moment, and only checks that it keeps holding are added. None of the conditions depend on the server being up, so the server-down test steps safely. The added frames cost a little time per test but stay well below Until's worst case.

@@ -82,11 +82,31 @@
     static void Until(Func<bool> done)
     {
         for (int i = 0; i < 1000 && !done(); i++)
+            Step();
+        Assert.True(done());
+    }
+
+    /// <summary>
+    /// The counterpart of Until for things that must not happen: the condition has to hold now and
+    /// again after each of the following frames, stepped the same way as Until. An assert made only
+    /// once, right after a callback, would miss a popup, callback or credit that arrives a frame
+    /// later. The default of 50 frames is one second of engine time.
+    /// </summary>
+    static void Stays(Func<bool> holds, int frames = 50)
+    {
+        Assert.True(holds(), "Condition did not hold at the start");
+        for (int i = 1; i <= frames; i++)
         {
-            Engine.Frame(0.02f);
-            Thread.Sleep(5);
+            Step();
+            Assert.True(holds(), "Condition stopped holding after " + i + " frames");
         }
-        Assert.True(done());
+    }
+
+    /// <summary>One 0.02 s engine frame followed by a 5 ms sleep so the server can answer.</summary>
+    static void Step()
+    {
+        Engine.Frame(0.02f);
+        Thread.Sleep(5);
     }
 
     /// <summary>
@@ -137,13 +157,12 @@
         Inbox.SendGreeting("inbox-B", InboxManager.GreetingType.GreetingHello);
         Inbox.SendFriendUsedGift("inbox-B");
         // Right after SyncInboxes the count is still 0, so the callback never runs synchronously.
-        // The extra frames after the first call show it runs exactly once.
+        // The count staying at 1 over the following frames shows it runs exactly once.
         int calls = 0;
         Inbox.SyncInboxes((s, e) => calls++);
         Assert.Equal(0, calls);
         Until(() => calls == 1);
-        Engine.Frames(3);
-        Assert.Equal(1, calls);
+        Stays(() => calls == 1);
         // Messages are taken out of the outbox once the sync has sent them.
         Assert.Empty(Inbox.OutBox.Messages);
         Login("B");
@@ -195,10 +214,13 @@
         Assert.Equal(0, calls);
         Shown("inboxmenu_msgnotfetched_title");
         Assert.Equal(1, calls);
+        // The failed sync calls back only once, even over later frames.
+        Stays(() => calls == 1);
         // With true as the extra argument the same failure calls back without showing any popup.
         Inbox.SyncInboxes((s, e) => calls++, true);
         Until(() => calls == 2);
-        Assert.Null(Find<MessagePopUp>());
+        // Neither a late popup nor a second callback follows the silent failure.
+        Stays(() => Find<MessagePopUp>() == null && calls == 2);
     }
 
     [Fact]
@@ -405,7 +427,8 @@
         Assert.Equal(1, (int)Data.NumberFriendAddedByCodeToday);
         Assert.Equal(L("askally_sendinvite"), Find<LoadingPopUp>().Message.text);
         Shown("addally_invitesent_title");
-        Assert.Null(Find<LoadingPopUp>());
+        // The loading popup is gone and does not come back on later frames.
+        Stays(() => Find<LoadingPopUp>() == null);
         // The friend menu list is refreshed to show the new ally. The empty outbox shows the
         // invite was not queued for a later sync.
         Assert.Equal("bob", menu.FriendList.text);
@@ -494,6 +517,8 @@
         Assert.Equal(100, (long)ProgressionManager.Instance.PlayerProgression.Coins);
         Assert.Null(Find<PromotionalGiftPopUp>());
         Assert.NotNull(Find<VIPLevelUpPopup>());
+        // Neither the closed popup nor a second credit comes back in the frames that follow.
+        Stays(() => Find<PromotionalGiftPopUp>() == null && (long)ProgressionManager.Instance.PlayerProgression.Coins == 100);
 
         // With no offer display assigned there is no image to wait for.
         Fresh(typeof(LoadingManager));
@@ -502,7 +527,8 @@
         // means IsLoading starts out false.
         typeof(PromotionalGiftPopUp).GetField("_display", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, null);
         popup.Configure(new PromotionalGiftModel { gift = new Gift { Items = { new Valuable(ValuableType.Gold, 1) } } });
-        Assert.False(LoadingManager.Instance.IsLoading);
+        // Loading does not start now or on a later frame.
+        Stays(() => !LoadingManager.Instance.IsLoading);
     }
 
     [Fact]
@@ -527,5 +553,7 @@
         Assert.Equal(100, (long)ProgressionManager.Instance.PlayerProgression.Coins);
         Tap(popup, "_claimButton");
         Assert.Equal(100, (long)ProgressionManager.Instance.PlayerProgression.Coins);
+        // A second credit arriving a frame later would also be a double credit.
+        Stays(() => (long)ProgressionManager.Instance.PlayerProgression.Coins == 100);
     }
 }
